The form settings object carries a tracking switch, a number on hand, a low-stock threshold and a copies setting, but it cannot say what they mean together. Anyone who wants a low-stock warning or a reduced count after printing must work it out alone, and can easily forget the copies.

Let the object itself report whether tracked stock is below the threshold, how many forms a run of documents would be short, and take a run off the count. Untracked forms never run short or change, copies below one count as one, printing never pushes the count below zero, and negative document counts are rejected.

The stock settings on this object are four independent values. TrackNum, LessThan, OnHand and Copies each have a getter and a setter, and the visible setters do nothing but store what they are given. The comment on LessThan says it is paired with OnHand and TrackNum for stock-number tracking, yet nothing in the property expresses that pairing. The relation exists only as a sentence in a comment.

That leaves the rule to whoever uses the object. To warn about low stock, a caller has to check the switch first, then compare the two numbers in the right direction and with the right strictness. To record a print run, it has to multiply by the copies, subtract, and decide what happens when the result drops under zero. Each of those is a small decision, and two callers can easily make it differently.

I want the rule to live where the values live. The alternative would be the domain entity that wraps this object, which already sets Copies through it. But every input to the calculation is here and no lookup or service is needed, so placing it on the data holder keeps it usable from any layer. I add no state for it: the low-stock answer is computed from the current values each time, so it cannot drift from them, and there is nothing extra to load, save or compare.

The low-stock answer is a read-only property, IsStockLow, true when TrackNum is set and OnHand is strictly less than LessThan. The strictness comes straight from the name of the threshold: with LessThan at 50, a count of 49 is low and a count of 50 is not. A threshold of zero therefore gives no warning unless the count is already negative, which seems a sensible reading of a threshold nobody has filled in.

For print runs I want two operations, because a caller has two different moments to care about. Before printing, it may want to know whether the forms will last, without changing anything; GetStockShortage answers that with the number of forms missing. After printing, UseStock takes the run off the count and returns the same shortage. Returning a number instead of a yes or no costs nothing and lets a message say how many forms are missing.

Both need the number of forms a run consumes, so that goes into one private helper. It multiplies the document count by Copies. I am taking each copy to use up one form, which is probably what someone counting preprinted stock expects, and I write that into the comment on Copies so that the assumption is plain. Copies can be zero: the loading code passes 0 as the fallback when it reads that column. Multiplying by zero would make a run free of charge, so anything below one counts as one. The stored Copies value itself is not touched.

Take a tracked object with OnHand 60, LessThan 50 and Copies 2, and a run of 8 documents. Today a caller who subtracts only the documents sets OnHand to 52 and, comparing with 50, sees no reason to warn. The setter accepts that without complaint. With the new method the run needs 16 forms, the shortage is 0, OnHand becomes 44, and IsStockLow turns from false to true.

Now take OnHand 10, Copies 3 and a run of 5 documents. Plain subtraction gives 10 minus 15, and the present setter happily stores -5. Under the new method the shortage is 5, only the 10 forms that exist are taken, OnHand ends at 0 and the caller gets 5 back. Asking for the shortage beforehand gives the same 5 and leaves OnHand at 10.

A count that is already negative needs some thought, since the OnHand setter stores any integer. If I simply clamped the result at zero, using stock on an object holding -5 would raise it to 0, which is an odd effect for a print run. So the shortage treats a negative count as no stock, and UseStock subtracts only what could be supplied. With -5 on hand and 10 forms needed, the shortage is 10, nothing is subtracted, and the count remains -5 for someone to correct.

Untracked forms are the other special case. When TrackNum is false, IsStockLow is false, the shortage is 0 and OnHand is left alone whatever it contains. A negative document count is a caller mistake and would otherwise add stock, so it raises ArgumentOutOfRangeException, and I check it before looking at the switch so the mistake surfaces for untracked forms too. The multiplication is checked, because a huge run times the copies could overflow an int, and a wrapped result would silently corrupt the count; an OverflowException is the better outcome.

Existing callers are unaffected. The property names, types, getters and setters remain as they are, so the code that loads rows and the code that fills command parameters still gets the plain stored values. UseStock writes through the OnHand property just as a caller would, and it saves nothing; persisting the new count probably stays with the same update path that handles any other changed property. I also give Copies, TrackNum and OnHand short comments and extend the one on LessThan, since those values now have a defined joint meaning.

Tests should pin the boundary first: one below, equal to and one above the threshold, with tracking on and off. Then the two runs above, checking both the returned shortage and the resulting OnHand, and that asking for the shortage alone changes nothing. After that come Copies at 0 counting as one, a run of zero documents leaving the count unchanged, a negative starting count staying put, and a negative document count throwing with OnHand intact. One more case with a run large enough to overflow is worth having, since that protection is easy to lose in a later rewrite.

@@ -10,7 +10,8 @@
    using Sage.Simply.DataTypes;
 
    /// <summary>
-   /// A UserFormDHO is a data holding object that represents a user's form.
+   /// A UserFormDHO is a data holding object that represents a user's form. It also answers
+   /// questions about the stock of numbered forms that its tracking settings describe.
    /// </summary>
    [Serializable]
    public class UserFormDHO : SimplyDHO
@@ -37,6 +38,51 @@
          EntType = entType;
          ActIntId = actIntId;
       }
+
+      /// <summary>
+      /// Works out how many forms are missing to print the given number of documents. Nothing is
+      /// changed.
+      /// </summary>
+      /// <param name="documentCount">The number of documents to print.</param>
+      /// <returns>The number of forms missing; zero if the stock suffices or is not tracked.</returns>
+      public int GetStockShortage(int documentCount)
+      {
+         int formsNeeded = GetFormsNeeded(documentCount);
+         if (!TrackNum)
+         {
+            return 0;
+         }
+         // A negative count on hand means that there is no stock, not that more is missing.
+         return Math.Max(formsNeeded - Math.Max(OnHand, 0), 0);
+      }
+
+      /// <summary>
+      /// Takes the forms used by the given number of documents off OnHand, as far as the stock
+      /// goes. Does not change OnHand if the stock is not tracked.
+      /// </summary>
+      /// <param name="documentCount">The number of documents printed.</param>
+      /// <returns>The number of forms that the stock could not supply.</returns>
+      public int UseStock(int documentCount)
+      {
+         int shortage = GetStockShortage(documentCount);
+         if (TrackNum)
+         {
+            // Only the forms that were there are taken, so this never brings OnHand below zero.
+            OnHand -= GetFormsNeeded(documentCount) - shortage;
+         }
+         return shortage;
+      }
+
+      private int GetFormsNeeded(int documentCount)
+      {
+         if (documentCount < 0)
+         {
+            throw new ArgumentOutOfRangeException("documentCount");
+         }
+         // Copies may never have been set; each document still uses up one form then.
+         int copiesPerDocument = Math.Max((int)Copies, 1);
+         return checked(documentCount * copiesPerDocument);
+      }
       #endregion
 
       #region Public properties
@@ -95,6 +141,10 @@
             this.m_formOpt = value;
          }
       }
+      /// <summary>
+      /// Copies printed of each document. Each copy uses up one form of a tracked stock; a value
+      /// below one counts as one there.
+      /// </summary>
       public short Copies
       {
          get
@@ -106,6 +156,10 @@
             this.m_copies = value;
          }
       }
+      /// <summary>
+      /// Whether the stock of forms is tracked. If not, OnHand and LessThan have no effect on
+      /// IsStockLow, GetStockShortage and UseStock.
+      /// </summary>
       public bool TrackNum
       {
          get
@@ -119,7 +173,7 @@
       }
       /// <summary>
       /// Read from and written to lLessThan; paired with OnHand and TrackNum for stock-number
-      /// tracking.
+      /// tracking. Tracked stock is low once OnHand is less than this value; see IsStockLow.
       /// </summary>
       public int LessThan
       {
@@ -132,6 +186,20 @@
             this.m_lessThan = value;
          }
       }
+      /// <summary>
+      /// Gets whether the stock is tracked and OnHand has fallen below LessThan. Worked out from
+      /// the current values on every read; not a stored column.
+      /// </summary>
+      public bool IsStockLow
+      {
+         get
+         {
+            return TrackNum && OnHand < LessThan;
+         }
+      }
+      /// <summary>
+      /// Number of forms left in stock. UseStock reduces it after printing.
+      /// </summary>
       public int OnHand
       {
          get
